The pivot table and the query table each declare the query report they draw on and set their own object type, and the pivot row and the pivot caption each declare the same name and caption pair. A change to either idea has to be made twice, and the two halves can drift apart. State each of them once. The four classes keep their names, their parameterless construction, their members and their default values, so existing callers compile and behave as before. The only acceptable visible difference is where the report id falls in serialized output.

Two ideas are written out twice here. NavPivotTable and NavQueryTable both derive from NavTableBase, both have a constructor whose only statement sets ObjectType, and both declare a nullable int called ReportId. NavPivotRow and NavPivotCaption are both plain classes made of exactly two strings, Name and Caption. Nothing in the type system says that the members of either pair mean the same thing.

Nothing is broken by this today, so the case is one of upkeep. If ReportId ever needs a remark, an attribute or another type, someone has to remember that it lives in two tables. The same holds for the name and caption pair. Code that wants to treat any table fed by a report alike also has to test for each class in turn, because NavTableBase is the closest parent the two have in common.

For the tables I introduce an abstract class, NavReportTableBase, between NavTableBase and the two concrete ones. It owns ReportId and takes the object type through a protected constructor, so each concrete table states only what sets it apart: NavPivotTable passes NavObjectType.PivotTable and NavQueryTable passes NavObjectType.QueryTable. Requiring the value as an argument also means that a further table of this sort cannot compile without choosing one.

Moving ReportId up into NavTableBase itself would be shorter, but I reject it. That class is probably the parent of ordinary tables too, and those would then gain a report id that means nothing for them and would start to appear wherever templates are serialized. An interface would not help either, since each class would still have to declare the property and set its own type.

For the fields I add a small abstract class, NavPivotFieldBase, with Name and Caption, and let NavPivotRow and NavPivotCaption derive from it. Deriving NavPivotCaption from NavPivotRow would save a type, but it would claim that every caption is a row, and a caption could then be put into the Rows list without complaint. With a common parent the two stay distinct, and a list of one still refuses the other. NavPivotColumn already has a parent of its own in NavTableColumn, so I leave it alone.

Callers should not notice the move at the source level. The add-in builds a pivot table with an initializer that sets ReportId, the converter calls the constructor without arguments, and the filter popup reads ReportId.HasValue and searches Captions by Name or Caption. All of these work the same on inherited members, and the public parameterless constructors remain. Binaries compiled against the old layout should be rebuilt together with the library, which I take to be the normal way this solution is built.

Take a pivot table made with ReportId set to 12. Under the present lines its constructor sets ObjectType to NavObjectType.PivotTable, and the initializer then stores 12 in the property declared on NavPivotTable, so HasValue is true. Under the new lines the base constructor receives NavObjectType.PivotTable and assigns it, and the initializer stores 12 in the inherited property, so HasValue is again true. A bare query table gives NavObjectType.QueryTable and a null ReportId both ways. Likewise, a caption with Name "Amount" and Caption "Total amount" is still found by its caption and still yields "Amount".

Serialization is the one place where I want to be careful. Property names and types do not change, and public inherited properties are normally written and read like declared ones. What can shift is position: on NavPivotTable, ReportId now stands on a parent class, so a serializer that walks the derived class first may write it after Source instead of before it. Readers that look members up by name do not care. Whether anything compares the serialized text character by character still has to be checked, though I think it unlikely. Name and Caption move together and keep their order relative to each other.

The order of construction also deserves a thought. NavTableBase still runs before the object type is assigned, because NavReportTableBase makes the assignment in its own body after its parent has finished. If NavTableBase sets a type of its own, it is overwritten just as it is now. The existing summaries on the two tables refer to ReportId and stay true, since the property is still a member of each. NavPivotRow has no summary today, so I give it a short one beside the new parent to make clear how the two differ.

A test should pin the contract rather than the hierarchy. It should construct each table without arguments and check its ObjectType and its null ReportId, then set an id and read it back. It should also round-trip a pivot table that has a report id, one row and one caption through the template converter and compare the values by member, not by raw text. That guards the two things this could plausibly disturb: the object type each class announces, and the members a serializer discovers.

@@ -8,25 +8,31 @@
     /// fields. Its data comes from Source, a table of the workbook, or else from the query report
     /// ReportId.
     /// </summary>
-    public class NavPivotTable : NavTableBase
+    public class NavPivotTable : NavReportTableBase
     {
-        public NavPivotTable()
+        public NavPivotTable() : base(NavObjectType.PivotTable)
         {
-            ObjectType = NavObjectType.PivotTable;
         }
 
         public List<NavPivotRow> Rows { get; set; } = new List<NavPivotRow>();
         public List<NavDataField> DataFields { get; set; } = new List<NavDataField>();
         public List<NavTableColumn> Filters { get; set; } = new List<NavTableColumn>();
         public List<NavPivotCaption> Captions { get; set; } = new List<NavPivotCaption>();
-        public int? ReportId { get; set; }
         public NavTable Source { get; set; }
     }
 
-    public class NavPivotRow
+    /// <summary>
+    /// A field that a pivot table knows by name, with the caption it shows under.
+    /// </summary>
+    public abstract class NavPivotFieldBase
     {
         public string Name { get; set; }
         public string Caption { get; set; }
+    }
+
+    /// <summary>A row field of a pivot table.</summary>
+    public class NavPivotRow : NavPivotFieldBase
+    {
     }
 
     /// <summary>A column field of a pivot table.</summary>
@@ -42,10 +48,8 @@
     }
 
     /// <summary>The caption a source field shows under.</summary>
-    public class NavPivotCaption
+    public class NavPivotCaption : NavPivotFieldBase
     {
-        public string Name { get; set; }
-        public string Caption { get; set; }
     }
 
     /// <summary>A chart of a pivot table.</summary>
@@ -61,15 +65,27 @@
         public NavPivotTable Source { get; set; }
     }
 
-    /// <summary>A query table: the columns the query report ReportId returns.</summary>
-    public class NavQueryTable : NavTableBase
+    /// <summary>
+    /// A table that the query report ReportId can fill. The concrete table passes in its object
+    /// type.
+    /// </summary>
+    public abstract class NavReportTableBase : NavTableBase
     {
-        public NavQueryTable()
+        protected NavReportTableBase(NavObjectType objectType)
         {
-            ObjectType = NavObjectType.QueryTable;
+            ObjectType = objectType;
         }
 
+        /// <summary>The query report; null when the table names none.</summary>
         public int? ReportId { get; set; }
+    }
+
+    /// <summary>A query table: the columns the query report ReportId returns.</summary>
+    public class NavQueryTable : NavReportTableBase
+    {
+        public NavQueryTable() : base(NavObjectType.QueryTable)
+        {
+        }
     }
 
     /// <summary>A chart or picture of the workbook drawn from Source, a table or a pivot table.</summary>
